The server tests mostly exercise one path per feature, and several gaps remain. A failed customer import is said to keep the saved address, but only the in-memory value is checked, not the stored one. Nothing checks that a refresh which cannot reach the server leaves the saved staff lists alone. The failing-call test never checks that a failed call skips the reply handler, and no test covers a successful call. Row splitting and number parsing are only tried on awkward inputs. These cases should be pinned down so regressions in the server plumbing are caught.

The tests drive the app's server traffic from two sides. They tap through the UI for import and refresh, and they call App.mp directly for row splitting, number parsing and CallServerFunctionRetry. Each area has one or two assertions that carry the weight. Reading them closely, several behaviours the comments promise are not checked, and some obvious happy paths are missing.

Start with UnknownCustomerOrNoServerChangesNoSetting. Its comment says the import fails with a communications alert "and keeps the saved address". The only address check is Assert.Equal(Server, App.mp.m_szServer), which is the in-memory field. The first test shows that a successful import writes Server into Preferences under "IPAddress", so the stored value is exactly what a broken import could overwrite. Default StartApp() evidently saves an address, because the first test passes ["IPAddress"] = "" to get the "no address saved" case. So after both failed imports, the unknown ID 999 and the stopped server, I want to assert that m_szServer and Preferences "IPAddress" both still equal Server. The unknown-customer half checks neither today, only the name.

The refresh test checks that "Employees" starts with the Ann Smith row. After a restart it checks that picking Cleaning lists Ann Smith and Bob Jones. That second check proves Bob Jones is saved as a Cleaning employee, but only indirectly through the picker. A direct Assert.Contains("|Bob Jones|Cleaning|", ...) on the saved preference is cheap. It also makes a failure easier to read, because it shows whether the save or the picker filtering went wrong.

The bigger refresh gap is the failure case. A refresh that cannot reach the server must not wipe lists saved earlier, or the clocking pickers on the phone would go empty. Nothing covers this. I'll add a test that first refreshes successfully, using the same Name, ClockMethod and Client settings and the same Until on App.m_szDivisions, and keeps the saved "Employees" string. It then calls StopServer(), taps btnRefresh again and waits for an alert. Finally it asserts the alert starts with "Communications Problem" and that "Employees" is unchanged. The import failure alert shows that the app titles communication failures that way, so I expect the refresh failure to use the same title. I only match the prefix, because the refresh message text is probably different from "Customer server not found". I considered adding a restart and checking the pickers as the existing refresh test does. I'm leaving that out because with the server stopped, tapping btnIn may take paths this file doesn't exercise. The saved-string equality is the real invariant.

Row splitting is tested on one mixed string and on ";;;". For "101|Ann|Cleaning|1001|Ann;;;;;;102|Bob;;;" the method gives two rows, ["101","Ann","Cleaning","1001","Ann"] and ["102","Bob"], and ";;;" gives none. Two simple shapes are untested. One is a single row with no closing ";;;", such as "103|Security", which I expect to give one row ["103","Security"]. If the splitter depended on the terminator, a reply without it would be silently dropped. The other is a one-column row, "104;;;", which should give ["104"] and not be taken for an empty row. Only empty rows are dropped, as the comment says.

Int32Parse is only checked to return 0 for "12a" and for null. A parser that always returned 0 would pass both. So I'll add Int32Parse("42") == 42, and Int32Parse("") == 0, since an empty field is the most common bad value in these bar-separated rows.

For CallServerFunctionRetry, the first call passes szIn => true as the reply lambda, so the test can't tell whether a 404 reply was wrongly handed to the reply handler before the failure handler ran. I'll give that call the same recording lambda the stopped-server call uses, szIn => (szReply = szIn) != null, and assert szReply stays null. That means declaring szReply once at the top beside fd. The later declaration `string? szReply = null;` then becomes a plain reset `szReply = null;`. The second half still starts with szReply null, so its Assert.Null(szReply) keeps its meaning. The 404 comment also needs to say the reply lambda is not called.

There's no test at all for the normal path, where a call succeeds, the reply lambda gets the text and the failure lambda is never called. A new async test calls GetSites with the server running and asserts fd is null and szReply is not null. It also asserts szReply contains "Head Office" and "Warehouse", the two sites that end up in cbClients after a refresh. I'm using GetSites because the failing test already calls it in exactly this form. StandInServer probably answers it without extra arguments, and that still needs confirming when the test first runs. I'll also feed the reply through getReturnedRows and assert at least one row, which ties the two halves of the plumbing together. I'm not asserting an exact row count, because I can't be sure the stand-in returns only those two sites for a bare GetSites.

Here are two inputs under the current and new checks. For Int32Parse("42"), the current file asserts nothing. The new assertion expects 42, and an always-zero parser fails it. For the 404 call, the current lambda szIn => true returns true whatever it is given and records nothing. With the new lambda, if the call wrongly handed over the NotFound reply, szReply would be non-null and the test would fail. If it behaves as the comment describes, szReply stays null and fd carries "NoSuchFunction?ID=1" and an error containing "404".

The header comment lists what the file checks. It currently ends with row splitting, number parsing and failing-call handling "reached through App.mp". With a successful-call test added, that is incomplete, so I'll reword it to cover how calls hand on their reply or their error.

No existing assertion is removed or loosened. Every new call uses something the file already uses: StartApp, Do, Until, StopServer, Phone.Alerts, Preferences.Get, App.m_szDivisions, getReturnedRows, Int32Parse and CallServerFunctionRetry with the same argument shape. The new tests follow the existing naming as sentences. Each starts with StartApp, so it gets a fresh app and a running server, as the existing tests probably rely on AppTest to provide.

@@ -1,7 +1,7 @@
 /*
  * Checks the app's calls to the server: importing a customer's setup by ID, refreshing the staff,
- * site and division lists, and the row splitting, number parsing and failing-call handling reached
- * through App.mp.
+ * site and division lists, the row splitting and number parsing, and how successful and failing
+ * calls through App.mp hand on their reply or their error.
  */
 namespace ClockWithPhoto.Tests;
 
@@ -43,6 +43,8 @@
         Assert.Equal(["Customer ID: This customer ID is not recognised [Close]"], Phone.Alerts);
         Assert.Equal("sytaVan Ltd", App.mp.m_szName);
         Assert.False(Preferences.ContainsKey("Name"));
+        Assert.Equal(Server, App.mp.m_szServer);
+        Assert.Equal(Server, Preferences.Get("IPAddress", ""));
 
         StopServer();
         // With the server stopped, the import fails with a communications alert and keeps the
@@ -52,6 +54,7 @@
         Assert.Equal("Communications Problem: Customer server not found [Close]", Phone.Alerts[1]);
         Assert.Equal("sytaVan Ltd", App.mp.m_szName);
         Assert.Equal(Server, App.mp.m_szServer);
+        Assert.Equal(Server, Preferences.Get("IPAddress", ""));
         Assert.False(Preferences.ContainsKey("Name"));
     }
 
@@ -63,6 +66,7 @@
         // The test takes a set m_szDivisions as the sign that the lists have arrived.
         Until(() => App.m_szDivisions != null, "the staff lists");
         Assert.StartsWith("101|Ann Smith|Cleaning|1001|Ann;;;", Preferences.Get("Employees", ""));
+        Assert.Contains("|Bob Jones|Cleaning|", Preferences.Get("Employees", ""));
 
         // A restart builds the pickers from the saved lists; each starts with a placeholder at
         // index 0, and picking a department narrows the staff to it.
@@ -77,6 +81,24 @@
     }
 
     [Fact]
+    public void RefreshWithNoServerKeepsTheSavedLists()
+    {
+        StartApp(new() { ["Name"] = "Evretor", ["ClockMethod"] = "1", ["Client"] = "1" });
+        Do("tab 1", "tap btnRefresh");
+        Until(() => App.m_szDivisions != null, "the staff lists");
+        string szEmployees = Preferences.Get("Employees", "");
+        Assert.NotEqual("", szEmployees);
+
+        // A refresh that cannot reach the server ends in a communications alert and must leave the
+        // lists saved by the first refresh as they were, so the pickers can still be built.
+        StopServer();
+        Do("tab 1", "tap btnRefresh");
+        Until(() => Phone.Alerts.Count == 1, "the alert");
+        Assert.StartsWith("Communications Problem", Phone.Alerts[0]);
+        Assert.Equal(szEmployees, Preferences.Get("Employees", ""));
+    }
+
+    [Fact]
     public void ReturnedRowsSplitOnSemicolonsAndBarsDroppingEmptyRowsKeepingShortOnes()
     {
         StartApp();
@@ -87,7 +109,14 @@
         Assert.Equal(["101", "Ann", "Cleaning", "1001", "Ann"], rows[0]);
         Assert.Equal(["102", "Bob"], rows[1]);
         Assert.Empty(App.mp.getReturnedRows(";;;"));
+        // A lone row needs no closing ;;; and a one-column row is kept, not taken for an empty one.
+        string[][] single = App.mp.getReturnedRows("103|Security");
+        Assert.Single(single);
+        Assert.Equal(["103", "Security"], single[0]);
+        Assert.Equal(["104"], App.mp.getReturnedRows("104;;;")[0]);
+        Assert.Equal(42, App.mp.Int32Parse("42"));
         Assert.Equal(0, App.mp.Int32Parse("12a"));
+        Assert.Equal(0, App.mp.Int32Parse(""));
         Assert.Equal(0, App.mp.Int32Parse(null!));
     }
 
@@ -96,15 +125,17 @@
     {
         StartApp();
         FailData? fd = null;
+        string? szReply = null;
         // The second lambda records the failure handed on; the server answers an unknown function
-        // with NotFound, so 404 shows in the error.
-        await App.mp.CallServerFunctionRetry("NoSuchFunction?ID=1", false, szIn => true, f => (fd = f) != null, false, null!);
+        // with NotFound, so 404 shows in the error and the reply lambda is never called.
+        await App.mp.CallServerFunctionRetry("NoSuchFunction?ID=1", false, szIn => (szReply = szIn) != null, f => (fd = f) != null, false, null!);
+        Assert.Null(szReply);
         Assert.Equal("NoSuchFunction?ID=1", fd!.function);
         Assert.Contains("404", fd.error);
 
         StopServer();
         fd = null;
-        string? szReply = null;
+        szReply = null;
         // With the server stopped, the reply lambda is never called, and the failure still comes
         // with its call name and a non-empty error.
         await App.mp.CallServerFunctionRetry("GetSites", false, szIn => (szReply = szIn) != null, f => (fd = f) != null, false, null!);
@@ -112,4 +143,20 @@
         Assert.Equal("GetSites", fd!.function);
         Assert.NotEqual("", fd.error);
     }
+
+    [Fact]
+    public async Task SuccessfulCallHandsOnTheReplyAndNoFailure()
+    {
+        StartApp();
+        FailData? fd = null;
+        string? szReply = null;
+        // GetSites is answered, so the reply lambda gets the rows and the failure lambda is never
+        // called; the sites are the ones a refresh puts in cbClients.
+        await App.mp.CallServerFunctionRetry("GetSites", false, szIn => (szReply = szIn) != null, f => (fd = f) != null, false, null!);
+        Assert.Null(fd);
+        Assert.NotNull(szReply);
+        Assert.Contains("Head Office", szReply);
+        Assert.Contains("Warehouse", szReply);
+        Assert.NotEmpty(App.mp.getReturnedRows(szReply!));
+    }
 }
